A handover payment total sheet holds two item and amount pairs side by side in numbered rows, with amounts kept as short text. The entity only exposes the raw columns, so any code that fills the sheet must pair the entries, number the rows and format the money itself. We want one place that turns a handover id and a list of items with decimal amounts into ready rows. They should fill left then right, number from 1, and show amounts with two decimals whatever the machine's culture. An item or amount too long for its column should be rejected clearly.

HandoverTotal is a plain holder for the columns of one sheet row. A row carries Item and Amount on the left and Item2 and Amount2 on the right, and it is identified by Id together with Row. The properties say nothing about how a list of totals becomes a set of rows, although that arrangement is the purpose of the table. I want the entity to own this rule, because the rule follows directly from its columns.

Without it, code that starts from a list of payment totals has to decide which entry goes left, which goes right, and when the next row begins. It also has to keep Row distinct within one Id, since the mapping marks both columns as the primary key. These steps are easy to get slightly wrong. A wrong row number clashes on the key, while a wrong pairing simply produces a sheet that reads badly.

The amounts are the second reason. Amount and Amount2 are strings, so a decimal must become text before it is assigned. A bare ToString on 800m gives "800", while on 12345.67m it gives "12345.67" or "12345,67" depending on the current culture. Two terminals with different settings could therefore store different text for the same money. I format with "0.00" and CultureInfo.InvariantCulture, so the text depends only on the value.

I add a static CreateRows method that takes the handover id and a sequence of KeyValuePair<string, decimal>, and returns the rows in order. It remembers the row whose right side is still free. If there is none, it starts a new HandoverTotal with Row set to rows.Count + 1 and fills the left pair. Otherwise it fills the right pair and clears that reference, so the next entry opens a new row.

Take handover 7 with 现金 12345.67, 银行卡 800 and 会员卡 -12.5. Today the caller has to build two objects and convert three amounts itself. With CreateRows, row 1 holds 现金 with "12345.67" and 银行卡 with "800.00", and row 2 holds 会员卡 with "-12.50". Item2 and Amount2 of row 2 stay null, which the mapping permits because both are declared with HasRequired(false). An empty sequence gives an empty list and no blank row.

I considered decimal properties next to the string ones, but they would leave pairing and numbering with the caller. Changing the type of Amount itself is not acceptable either, because existing callers and stored data probably rely on text. A static method leaves every property as it is, and code that fills the columns directly keeps working. It also adds no instance property that the mapping would have to account for.

Length needs care, because the mapping limits all four item and amount columns to 20. I move that limit into two public constants, ItemMaxLength and AmountMaxLength, and use them both in the mapping and in CreateRows, so the check cannot drift from the declared size. Both constants are 20, so the registered mapping keeps the same lengths. They are separate because an item label and an amount could reasonably be resized independently. string.Length counts UTF-16 code units, so whether the database column counts characters or bytes still has to be checked against the schema, as the labels are often Chinese.

When a label or a formatted amount is too long, CreateRows throws an ArgumentException that names the item and the limit. I prefer this to truncation, because a shortened amount is a wrong amount. The value 99999999999999999.99 takes exactly 20 characters and passes, while 100000000000000000 becomes 21 characters with its two decimals and is refused. The exception leaves the method before any rows are returned, so a caller never receives half a sheet. A null label is accepted, since the item columns may be null.

Some limits belong in the documentation comment. Numbering starts at 1 on every call, so all entries of one handover must be passed together; two calls with the same id would produce the same keys. An amount with more than two decimals is rounded by the format, so 2.345 becomes "2.35". CreateRows does not set UUID, Height or Upflag. The mapping requires UUID, so the caller must make sure it is filled before saving, unless BaseEntity already does that, which still has to be checked.

Tests should pin the three-entry example above, including the null right side of row 2, and a four-entry list that ends with a full second row. They should run the formatting under a culture with a decimal comma and still expect "12345.67". Further cases are the empty sequence, a label of exactly 20 characters against one of 21, and the two large amounts on either side of the limit. The comments that describe Row and the amount lengths change too, so that they name the numbering rule and the constant.

@@ -2,11 +2,14 @@
  * Defines the rows of a handover payment total sheet and maps them onto selrofen_u_handover_total.
  * Each handover Id owns numbered rows, and the pair of Id and Row is the key. Each row holds two
  * item and amount pairs side by side and an optional height. Apart from the key and UUID, every
- * column may be null.
+ * column may be null. HandoverTotal.CreateRows lays out a list of items and amounts as such rows,
+ * left pair first, numbered from 1.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
@@ -17,6 +20,15 @@
     [Serializable]
     public class HandoverTotal : BaseEntity
     {
+        /// <summary>
+        /// 项目列的最大字符数
+        /// </summary>
+        public const int ItemMaxLength = 20;
+        /// <summary>
+        /// 金额列的最大字符数
+        /// </summary>
+        public const int AmountMaxLength = 20;
+
         #region Properties
 
         /// <summary>
@@ -24,7 +36,7 @@
         /// </summary>
         public virtual int Id { get; set; }
         /// <summary>
-        /// 行
+        /// 行，与Id共同构成主键，CreateRows从1开始编号
         /// </summary>
         public virtual int Row { get; set; }
         /// <summary>
@@ -53,6 +65,45 @@
         public virtual string Upflag { get; set; }
         #endregion Properties
 
+        #region Rows
+        /// <summary>
+        /// 将项目金额清单按先左后右、自上而下的顺序排成合计行。
+        /// 每次调用都从第1行开始编号，因此同一交接班的全部项目须一次传入。
+        /// 金额保留两位小数；不设置UUID、高度和上传标识。
+        /// </summary>
+        /// <param name="handoverId">交接班自动增加ID</param>
+        /// <param name="entries">项目与金额</param>
+        /// <returns>合计行，项目数为奇数时末行右侧为空</returns>
+        public static IList<HandoverTotal> CreateRows(int handoverId, IEnumerable<KeyValuePair<string, decimal>> entries)
+        {
+            List<HandoverTotal> rows = new List<HandoverTotal>();
+            // The row whose right pair is still free, or null when the next entry opens a new row.
+            HandoverTotal open = null;
+            foreach (KeyValuePair<string, decimal> entry in entries)
+            {
+                string item = entry.Key;
+                string amount = entry.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                if (item != null && item.Length > ItemMaxLength)
+                    throw new ArgumentException(string.Format("项目“{0}”超过{1}个字符", item, ItemMaxLength), "entries");
+                if (amount.Length > AmountMaxLength)
+                    throw new ArgumentException(string.Format("项目“{0}”的金额{1}超过{2}个字符", item, amount, AmountMaxLength), "entries");
+
+                if (open == null)
+                {
+                    open = new HandoverTotal { Id = handoverId, Row = rows.Count + 1, Item = item, Amount = amount };
+                    rows.Add(open);
+                }
+                else
+                {
+                    open.Item2 = item;
+                    open.Amount2 = amount;
+                    open = null;
+                }
+            }
+            return rows;
+        }
+        #endregion Rows
+
     }
     #endregion 交接班交款合计表  
     #region 交接班交款合计表  Map Configuration
@@ -69,12 +120,13 @@
             // rows, and a repeated row number under the same Id would clash.
             this.Property(entity => entity.Id).HasColumnName("int_id").HasPrimaryKey();
             this.Property(entity => entity.Row).HasColumnName("int_row").HasPrimaryKey();
-            this.Property(entity => entity.Item).HasColumnName("vch_item").HasMaxLength(20).HasRequired(false);
-            // Amount and Amount2 are strings limited to 20 characters, so an amount is passed as
-            // text and must fit that length; for example, "12345.67" uses 8 characters.
-            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasMaxLength(20).HasRequired(false);
-            this.Property(entity => entity.Item2).HasColumnName("vch_item2").HasMaxLength(20).HasRequired(false);
-            this.Property(entity => entity.Amount2).HasColumnName("num_amount2").HasMaxLength(20).HasRequired(false);
+            this.Property(entity => entity.Item).HasColumnName("vch_item").HasMaxLength(HandoverTotal.ItemMaxLength).HasRequired(false);
+            // Amount and Amount2 are strings limited to AmountMaxLength characters, so an amount is
+            // stored as text and must fit that length; for example, "12345.67" uses 8 characters.
+            // CreateRows checks the same limits.
+            this.Property(entity => entity.Amount).HasColumnName("num_amount").HasMaxLength(HandoverTotal.AmountMaxLength).HasRequired(false);
+            this.Property(entity => entity.Item2).HasColumnName("vch_item2").HasMaxLength(HandoverTotal.ItemMaxLength).HasRequired(false);
+            this.Property(entity => entity.Amount2).HasColumnName("num_amount2").HasMaxLength(HandoverTotal.AmountMaxLength).HasRequired(false);
             // Height is a nullable int with no length setting.
             this.Property(entity => entity.Height).HasColumnName("int_height").HasRequired(false);
             this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasMaxLength(1).HasRequired(false);
